The cart response never includes the kerbside pickup time. For a pickup order, the cart builder reads the pickup time column and then throws the value away, so clients always get null. Pickup carts should return the row's pickup time. Other carts should return empty text, the same way delivery_address_id behaves.

Inside the row loop of GetCartMenuListObject, the pickup branch is just `row1["kerbside_pickup_time"].ToString();`. The result goes nowhere. The delivery branch stores its address id, tag and text. Nothing ever writes `kerbside_pickup_time` on the result, so a caller building a pickup order gets null from the property even though the value is in the cart rows.

I want the pickup time to follow the rules the loop already uses for `delivery_address_id`, because both describe how the order is fulfilled. Each scanned row resets the value, and only a matching order type sets it again. Once `isRegularOrder` has gone false, it is cleared with `order_type`. I write straight to `MenuListinfo.kerbside_pickup_time` inside the loop, because `MenuListinfo` already exists there. That avoids another local plus a copy at the end. I reset the field alongside `delivery_address_id` rather than leaving it sticky like the address tag and text. Otherwise a pickup row followed by a delivery row would return a delivery cart that still carries a pickup time.

Edge cases. A DBNull pickup time becomes empty text through ToString. The column is already indexed today, so the value is read, not parsed, and no new exception is possible. The loop runs over every row once per group, so the value that survives is the last row's, which matches the existing comment about last-row values. One change callers will notice: a non-pickup cart now reports empty text instead of null, because of the per-row reset. I update the comments on the order_type "0" rule and the last-row rule to mention the pickup time. That rule covers the row that carries "0" itself, since the flag is set before the values are read.

Examples. One row with order_type "pickup" and kerbside_pickup_time "18:30" gives null today and "18:30" afterwards. One row with order_type "delivery" gives null today and empty text afterwards. A test should pin both cases. It should also cover a pickup row followed by a row with order_type "0", where the pickup time should come back empty.

@@ -765,16 +765,19 @@
                         deliveryCenterName = row1["ds_name"].ToString();
                     }
 
-                    // Once any row has order_type "0", every row after it clears order_type and
-                    // delivery_address_id, so the response returns them empty.
+                    // Once any row has order_type "0", that row and every row after it clear
+                    // order_type, delivery_address_id and kerbside_pickup_time, so the response
+                    // returns them empty.
                     if (row1["order_type"].ToString() == "0")
                     {
                         isRegularOrder = false;
                     }
                     // These values are taken from every row scanned, so the response keeps those
-                    // of the last row in dt.
+                    // of the last row in dt. The pickup time is cleared for each row and set
+                    // again only for pickup rows, just like delivery_address_id.
                     order_type = row1["order_type"].ToString();
                     delivery_address_id = string.Empty;
+                    MenuListinfo.kerbside_pickup_time = string.Empty;
                     // Checks whether the order_type text contains the name of the OrderType
                     // member. The check is case-sensitive.
                     if (row1["order_type"].ToString().Contains(OrderType.delivery.ToString()))
@@ -788,12 +791,14 @@
                     }
                     else if (row1["order_type"].ToString().Contains(OrderType.pickup.ToString()))
                     {
-                        row1["kerbside_pickup_time"].ToString();
+                        // Keeps the pickup time of this row. DBNull becomes empty text.
+                        MenuListinfo.kerbside_pickup_time = row1["kerbside_pickup_time"].ToString();
                     }
                     if (isRegularOrder == false)
                     {
                         order_type = string.Empty;
                         delivery_address_id = string.Empty;
+                        MenuListinfo.kerbside_pickup_time = string.Empty;
                     }
                     // Rows are matched to a group only by the raw delivery_date text. If one date
                     // appears with two slots or cart ids, its rows are matched, listed and added
